After the edit or new dialog closes on the source type page, the list is fetched again and bound as a fresh array, and nothing takes the user back to where they were. With a long list they must hunt for the type they just changed or added. After such a reload the page should select the record concerned and scroll to it: the edited type, the newly inserted one, or, after a deletion, the row now standing in that position. If nothing was changed, the previously selected row should be selected again. Opening the page from outside should behave as it does today.

The reload after a dialog is a plain call to Show. When the service has answered, the dispatcher callback sets the header count, assigns List to radGridView.ItemsSource and takes the overlay down. Nothing after that assignment touches SelectedItem or the scroll position. The array holds freshly built objects, so the grid probably cannot match its old selection to anything in it, and the user is left without their row.

That hurts most at the moment it happens. Both dialogs reload precisely because a record may have been saved, deleted or inserted, so the user's next question is whether the right thing landed in the list. The page knows which row the dialog was opened for, because Edit passes SelectedObject to it, but it throws that knowledge away before the reload.

The obvious approach is to remember a key and look it up in the new array. I don't want to do that, because nothing in these lines reads any property of ObjectOsintSourceType, and guessing at an identifier would be fragile. A key also doesn't help with an insertion: the new dialog hands back only a bool?, so the page never learns which key the service assigned.

Comparing whole records solves both cases. If I take the content of every row before the dialog opens and compare it with the content of every row after the fetch, a record that was saved or inserted is one whose content was not there before. JsonConvert from Newtonsoft.Json gives me that content as text without naming a single property, and a HashSet of those strings makes the lookup cheap. The type comes from the web service, so I expect it to be plain data that serializes cleanly.

Object references are no substitute. Every object in the fetched array is new, so a reference comparison would call all of them changed. Keeping only the row index is tempting too, but an insertion or a changed sort value moves rows about, so I use the index only as the last resort, for a deletion.

The snapshot has to be taken before ShowDialog, not after. The edit dialog receives the very object that sits in List, and it may well write the user's input straight into it. A snapshot taken afterwards could already contain the new values. Taken beforehand, it records what the grid showed when the user started, which is the right baseline whatever the dialog does with the object.

The two dialogs need different priorities. For an edit, a row that still has the selected content means nothing was saved, so it wins, and only if it is gone do I look for unfamiliar content. For a new record it is the other way round: unfamiliar content wins, and the old selection is the fallback for a dialog that was closed without inserting. One flag on the remembered place carries that difference.

Take an edit first, supposing twelve types with the eighth selected, at index 7, and its name changed from "Forum" to "Forums". Under the present lines the header reads "Source Type (12)", the new array is bound, and no row is chosen by the page. Under the new ones, the text with "Forum" is no longer found, the text with "Forums" is absent from the remembered set, and that row becomes SelectedItem and is scrolled into view, even if sorting has moved it.

For a deletion, suppose the last of those twelve rows is selected, at index 11. After the reload eleven rows remain; the old content is gone and every remaining content is known, so neither search finds anything. Math.Min(11, 10) then gives index 10, the new last row. Today the header goes to "Source Type (11)" and the page picks nothing. If the list is empty afterwards, the count check stops any lookup and nothing is selected.

The index comes from radGridView.Items and not from List, because the grid can show its rows in another order than the array. For the same reason I check that Items contains the target before selecting it: if a filter hides the saved record, the page leaves the selection alone. With no row selected beforehand the remembered index stays at -1, so the positional fallback doesn't apply, while a newly inserted record can still be found. If no list has been loaded yet, there is no baseline and every record would look new, so no place is remembered at all and the reload is an ordinary one.

Show must stay as it is for the rest of the program: Osint_Parameters constructs the page and calls Show without arguments. I keep that signature and let it start the fetch with no place to return to, so that path binds the grid exactly as before. The dialogs call the private method with the remembered place. The condition for reloading remains a false dialog result. The return step runs after the overlay is cleared, so trouble while choosing a row cannot leave the page stuck behind the busy message.

One limitation is acceptable. If someone else changes or adds a record while the dialog is open, more than one row can look unfamiliar, and the first in the service's order is taken. For an edit that was not saved this does no harm, since the unchanged row wins. In the other cases the page may land on the colleague's row, which is still a row that really did change, and the data shown is correct either way. The comment on List also needs correcting, since the array is now read when a dialog opens too.

A test should pin down the choice of row: an edited record is selected at its new place, an unsaved edit returns to the same row, an insertion wins over the old selection, a cancelled insertion falls back to it, and deleting the last row selects the one before it. It should also confirm that a plain Show makes no selection of its own, and that a dialog opened before any list exists leads to a normal reload.

@@ -3,8 +3,9 @@
  * selected row or the new dialog from a button. Show puts up the busy overlay and runs the service
  * call on a background task. It then uses the dispatcher to bind the array and the header count on
  * the UI thread, or to show the error. The List and SelectedObject fields are shared by the task,
- * the grid handlers and the dialogs. After a dialog closes with a false result, Show runs again so
- * the grid reflects the saved, deleted or inserted record.
+ * the grid handlers and the dialogs. After a dialog closes with a false result, the list is fetched
+ * again so the grid reflects the saved, deleted or inserted record, and the row concerned is
+ * selected and scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,22 @@
         MainWindow mainWindow;
 
         /// <summary>
+        /// What the grid held when a dialog was opened. After the reload it tells which row the
+        /// dialog was about.
+        /// </summary>
+        private class GridPlace
+        {
+            // The records as JSON text, because the reload delivers new objects for the same rows.
+            public HashSet<string> Contents = new HashSet<string>();
+            public string SelectedContent;
+            // Position among the displayed rows, or -1 without a selection.
+            public int SelectedIndex = -1;
+            public bool ForNewRecord;
+        }
+
+        /// <summary>
         /// The array last returned by Osint_ParamSourceTypeSelect. It is assigned on the worker
-        /// thread and only read inside the dispatcher callback that follows.
+        /// thread and read on the UI thread, when the grid is bound and when a dialog is opened.
         /// </summary>
         ObjectOsintSourceType[] List;
         /// <summary>
@@ -51,6 +66,15 @@
         }
 
         public void Show()
+        {
+            Fetch(null);
+        }
+
+        /// <summary>
+        /// Fetches and binds the source types. With a place given, the matching row is selected
+        /// afterwards.
+        /// </summary>
+        private void Fetch(GridPlace place)
         {
             busy.IsIndeterminate = true;
             busy.BusyContent = "Fetching source types. Please stand by...";
@@ -83,6 +107,7 @@
                     lblHeader.Content = "Source Type (" + (List.Length).ToString("N0") + ")";
                     radGridView.ItemsSource = List;
                     busy.IsBusy = false;
+                    if (place != null) ReturnToPlace(place);
                 });
             });
         }
@@ -92,14 +117,59 @@
             // A double-click on an empty area or a non-matching item leaves this null, and then no
             // dialog opens.
             if (SelectedObject == null) return;
+            // Taken before the dialog opens, because the dialog works on the object from the list.
+            GridPlace place = RememberPlace(false);
             Param_SourceType_Edit popUp = new Param_SourceType_Edit(SelectedObject);
             bool? popUpResult = popUp.ShowDialog();
             // The grid reloads only on a false dialog result, because a null or true bool? fails
             // the comparison.
             if (popUpResult == false)
             {
-                Show();
-            }
+                Fetch(place);
+            }
+        }
+
+        private GridPlace RememberPlace(bool forNewRecord)
+        {
+            // Without a loaded list every record would look new after the reload.
+            if (List == null) return null;
+            GridPlace place = new GridPlace();
+            place.ForNewRecord = forNewRecord;
+            foreach (ObjectOsintSourceType item in List)
+            {
+                place.Contents.Add(JsonConvert.SerializeObject(item));
+            }
+            if (SelectedObject != null)
+            {
+                place.SelectedContent = JsonConvert.SerializeObject(SelectedObject);
+                place.SelectedIndex = radGridView.Items.IndexOf(SelectedObject);
+            }
+            return place;
+        }
+
+        private void ReturnToPlace(GridPlace place)
+        {
+            ObjectOsintSourceType sameRow = null;
+            ObjectOsintSourceType changedRow = null;
+            foreach (ObjectOsintSourceType item in List)
+            {
+                string content = JsonConvert.SerializeObject(item);
+                if (content == place.SelectedContent) sameRow = item;
+                else if (changedRow == null && !place.Contents.Contains(content)) changedRow = item;
+            }
+
+            // An unchanged row means that an edit was not saved. After the new dialog the inserted
+            // record comes first.
+            object target = place.ForNewRecord ? (changedRow ?? sameRow) : (sameRow ?? changedRow);
+            if (target == null && place.SelectedIndex >= 0 && radGridView.Items.Count > 0)
+            {
+                // The record was deleted, so take the row that now stands in its position.
+                target = radGridView.Items[Math.Min(place.SelectedIndex, radGridView.Items.Count - 1)];
+            }
+            // A grid filter can hide the record; then the selection is left alone.
+            if (target == null || !radGridView.Items.Contains(target)) return;
+            radGridView.SelectedItem = target;
+            radGridView.ScrollIntoView(target);
         }
 
         private void radGridViewUser_SelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -123,13 +193,14 @@
 
         private void Button_Click_New(object sender, RoutedEventArgs e)
         {
+            GridPlace place = RememberPlace(true);
             Param_SourceType_New popUp = new Param_SourceType_New();
             bool? popUpResult = popUp.ShowDialog();
             // A false result from the new dialog triggers a full re-fetch, so an inserted type
-            // appears in the grid.
+            // appears in the grid and is selected there.
             if (popUpResult == false)
             {
-                Show();
+                Fetch(place);
             }
         }
     }
